The packet classes for dungeons, team dungeons and in-map dungeon actions repeat the same construction details. Every dungeon operation writes its own type by hand in its constructor body. Both team-dungeon packets name the same message type and declare the same handle field, and all three in-map packets name the same message type again. A new packet has to copy all of this correctly, and nothing marks which lines are shared. Each family's common set-up should be stated once, leaving each class with only what is particular to it. The packets sent and the way callers build them must stay exactly as they are.

The file has three families of packet, and each one repeats its set-up in a slightly different way. EnterDungeon, WipeDungeon, ImmediateWipeDungeon and JumpFirstDungeon derive from Dungeon and each calls Proto.Dungeon.set_type on Ptr with its own OpType value. TeamDungeon and RefuseInvite both derive directly from Base, both pass GAME_TEAMDUNGEON and both declare a protected subPtr_. DungeonTurnCard, DungeonGetCostBox and ExitDungeon all derive from Base and pass GAME_MAP.

None of this is wrong today. The cost is that what is shared and what is particular look the same. In EnterDungeon the only real information is OpType.Enter, yet it sits inside a full native call in a constructor body. The families have also drifted in spelling: RefuseInvite and ExitDungeon write PacketType, while TeamDungeon and DungeonTurnCard write Proto.PacketType for the same enum. Someone adding a packet copies whichever neighbour is nearest.

For the Dungeon family the natural home is Dungeon itself. I give it a second, protected constructor that takes a Proto.Dungeon.OpType, chains to the existing parameterless one and then calls set_type. Each operation then passes its value in the constructor initializer, which reads as a declaration of what the class is. Chaining through this() keeps GAME_DUNGEON in one place and keeps the order: the base message is created first, then the type is written.

The public parameterless Dungeon constructor stays. It would be tidier to force every Dungeon to carry an operation, but the class can be constructed directly today, and taking that away is a different decision from removing repetition. The consequence is that a future subclass which forgets its operation still compiles, just as it does now. The summary on the new constructor points authors towards it, and that is as far as I want to go here.

JumpFirstDungeon is the one operation with something extra: it also writes a dungeon reference of 0. That write is the same native call that SetDungeon makes, so I use SetDungeon(0) there. SetDungeon is not virtual, so calling it from a constructor carries no surprise. The existing comment about a later SetDungeon overwriting the 0 remains true and stays where it is.

For the team-dungeon and in-map families there is no existing parent to extend, so each gets a small abstract base: TeamDungeonPacket holds GAME_TEAMDUNGEON and the subPtr_ field, and DungeonMapPacket holds GAME_MAP. I make them abstract because neither is a meaningful message without a sub-message selected. The field keeps its name and its protected access, so the code that uses it inside TeamDungeon and RefuseInvite does not change.

I consider making RefuseInvite a subclass of TeamDungeon, since they share a message type and a field. That would be a mistake. TeamDungeon's constructor selects the client message and sets a ClientMessageType on it, whereas RefuseInvite selects the invite echo. Inheriting would touch a sub-message that the refusal has no business touching, and it would expose setters that write through the wrong handle. A neutral parent shares only what is really common.

Another option is a single generic base that takes the packet type and a delegate choosing the sub-message, so that subPtr_ is assigned in one place as well. Ptr cannot be used in a constructor initializer, which is why a delegate would be needed. It would add an indirection to every construction in order to save one assignment per class, and two of the in-map packets do not keep a handle at all. I leave the selection of the sub-message in each constructor, where it says what the packet is. For the same reason DungeonTurnCard keeps its private subPtr_: it is the only in-map packet that needs one.

Two examples show that the result is the same. Building an EnterDungeon and calling SetNpcSn(12) now gives a GAME_DUNGEON message with type Enter and npc_sn 12; with the new constructor, Enter travels through the initializer to the same set_type call and the message is identical. Building a JumpFirstDungeon now writes its own operation, which has the value 4, and then a dungeon reference of 0. Afterwards the same two writes happen in the same order, the first from Dungeon and the second from SetDungeon.

Callers should notice nothing. The client player code builds a RefuseInvite inside a using statement and calls SetOwnerSn on it, and it fills other requests through setters such as SetDungeon; all the concrete class names, public constructors and setters keep their signatures. Every class is still a Base, only one level further away for the team-dungeon and in-map packets. The new base names are the only additions to the namespace, and I still have to check that nothing else in MsgPacket already uses them.

The server side matters more than the client here, because it probably dispatches on the packet type and then on the operation. It treats JumpFirstDungeon specially, taking the map from its own state instead of from the dungeon reference, so a wrong or missing operation would change where a player ends up. That is why I keep each OpType paired with the class that has it today and do not renumber or reinterpret anything.

The header comment needs to follow, since it says that each constructor stamps an operation type and does not mention any shared parents. A useful test would construct each of the four operations and read back the type, check that JumpFirstDungeon carries reference 0 until SetDungeon replaces it, and check that RefuseInvite has accept set to false under GAME_TEAMDUNGEON. For the in-map packets it is enough to pin the GAME_MAP type and the sub-message each one selects.

@@ -1,9 +1,10 @@
 /*
  * Builds dungeon, team-dungeon and in-map dungeon packets. The Dungeon subclasses write straight
- * onto the top-level message through Ptr: each constructor stamps an operation type, and the
- * inherited SetDungeon supplies the dungeon reference. TeamDungeon instead takes its message type
- * as a constructor argument and routes all setters through a client-message handle. The remaining
- * classes target GAME_TEAMDUNGEON or GAME_MAP sub-messages.
+ * onto the top-level message through Ptr: each passes its operation type to the Dungeon
+ * constructor, and the inherited SetDungeon supplies the dungeon reference. TeamDungeon instead
+ * takes its message type as a constructor argument and routes all setters through a client-message
+ * handle. TeamDungeonPacket and DungeonMapPacket are the parents of the classes that target
+ * GAME_TEAMDUNGEON and GAME_MAP sub-messages.
  */
 using System;
 using PacketType = Proto.PacketType;
@@ -16,6 +17,16 @@
         public Dungeon()
             : base((int)Proto.PacketType.GAME_DUNGEON)
         { }
+
+        /// <summary>
+        /// For subclasses that stand for one operation: stamps its type on the new message.
+        /// </summary>
+        protected Dungeon(Proto.Dungeon.OpType type)
+            : this()
+        {
+            Proto.Dungeon.set_type(Ptr, type);
+        }
+
 		public void SetDungeon(int dungeon)
         {
 			Proto.Dungeon.set_dungeon_ref(Ptr, dungeon);
@@ -25,9 +36,8 @@
     class EnterDungeon : MsgPacket.Dungeon
     {
         public EnterDungeon()
-        {
-            Proto.Dungeon.set_type(Ptr, Proto.Dungeon.OpType.Enter);
-        }
+            : base(Proto.Dungeon.OpType.Enter)
+        { }
         public void SetNpcSn(int npcsn)
         {
             Proto.Dungeon.set_npc_sn(Ptr, npcsn);
@@ -37,9 +47,8 @@
     class WipeDungeon : MsgPacket.Dungeon
     {
         public WipeDungeon()
-        {
-			Proto.Dungeon.set_type(Ptr, Proto.Dungeon.OpType.TimeWipe);
-        }
+            : base(Proto.Dungeon.OpType.TimeWipe)
+        { }
 
         public void SetWipeCount(int count)
         {
@@ -50,31 +59,41 @@
 	class ImmediateWipeDungeon : MsgPacket.Dungeon
     {
 		public ImmediateWipeDungeon()
-        {
-			Proto.Dungeon.set_type(Ptr, Proto.Dungeon.OpType.ImmediateWipe);
-        }
+			: base(Proto.Dungeon.OpType.ImmediateWipe)
+        { }
     }
 
 	class JumpFirstDungeon : MsgPacket.Dungeon
 	{
 		public JumpFirstDungeon()
+			: base(Proto.Dungeon.OpType.JumpFirstDungeon)
 		{
-			Proto.Dungeon.set_type(Ptr, Proto.Dungeon.OpType.JumpFirstDungeon);
 			// The dungeon reference is set to 0 here, so a caller need not call SetDungeon; a
 			// later SetDungeon call would overwrite it.
-			Proto.Dungeon.set_dungeon_ref(Ptr, 0);
+			SetDungeon(0);
 		}
 	}
 
-    class TeamDungeon : Base
+	/// <summary>
+	/// Parent of the GAME_TEAMDUNGEON packets. Each subclass selects its own sub-message and keeps
+	/// the handle in subPtr_.
+	/// </summary>
+	abstract class TeamDungeonPacket : Base
+	{
+		protected IntPtr subPtr_;
+
+		protected TeamDungeonPacket()
+			: base((int)PacketType.GAME_TEAMDUNGEON)
+		{ }
+	}
+
+    class TeamDungeon : TeamDungeonPacket
     {
-        protected IntPtr subPtr_;
 		/// <summary>
 		/// The type is fixed at construction. The setters below only fill fields, and none of them
 		/// checks which fields the chosen type uses.
 		/// </summary>
 		public TeamDungeon(Proto.TeamDungeon.ClientMessageType type)
-            : base((int)Proto.PacketType.GAME_TEAMDUNGEON)
         {
 			subPtr_ = Proto.TeamDungeon.get_client_message(Ptr);
 			Proto.TeamDungeon.ClientMessage.set_type(subPtr_, type);
@@ -111,12 +130,9 @@
 		}
     }
 
-	class RefuseInvite : Base
+	class RefuseInvite : TeamDungeonPacket
 	{
-		protected IntPtr subPtr_;
-
 		public RefuseInvite()
-			: base((int)PacketType.GAME_TEAMDUNGEON)
 		{
 			subPtr_ = Proto.TeamDungeon.get_invite_echo(Ptr);
 			// Accept is always false for this class, so it can only decline; SetOwnerSn fills the
@@ -130,12 +146,21 @@
 		}
 	}
 
-	class DungeonTurnCard : Base
+	/// <summary>
+	/// Parent of the in-map dungeon packets. Each subclass selects its own GAME_MAP sub-message.
+	/// </summary>
+	abstract class DungeonMapPacket : Base
+	{
+		protected DungeonMapPacket()
+			: base((int)PacketType.GAME_MAP)
+		{ }
+	}
+
+	class DungeonTurnCard : DungeonMapPacket
 	{
 		private IntPtr subPtr_;
 
 		public DungeonTurnCard()
-			: base((int)Proto.PacketType.GAME_MAP)
 		{
 			subPtr_ = Proto.World.get_dungeon_turn_card(Ptr);
 		}
@@ -146,10 +171,9 @@
 		}
 	}
 
-	class DungeonGetCostBox : Base
+	class DungeonGetCostBox : DungeonMapPacket
 	{
 		public DungeonGetCostBox()
-			: base((int)Proto.PacketType.GAME_MAP)
 		{
 			// Only selects the open-reward-box sub-message under GAME_MAP; there are no fields to
 			// fill.
@@ -157,10 +181,9 @@
 		}
 	}
 
-	class ExitDungeon : Base
+	class ExitDungeon : DungeonMapPacket
 	{
 		public ExitDungeon()
-			: base((int)PacketType.GAME_MAP)
 		{
 			Proto.World.get_exit_dungeon(Ptr);
 		}
